The miner loses track of where he is in the mine. Pick a new rock while he is walking or has just warped, and the next trip is planned from the wrong spot on the path. He also takes longer routes than he needs to, because the walk from the junction to the rock is ignored. On short paths he can stop beyond the path's end.

His tracked place should always match where he stands, trips should take the cheapest way to the stopping point, and he should stay on the paths. If no path leads to a rock, he should stay put.

The miner's place is held twice: once as `transform.position`, and once as `currentEdge` with `currentEdgeDistance`. `TargetUpdated` can stop a trip on any frame, and the next trip reads its start from the edge and distance. So the two records have to agree on every frame, not only when a trip ends. At present they don't.

The first break is in the travel loop. For every route node, including the first, `currentEdgeDistance` is set to the end opposite that node. That is right from the second node on, because he has just crossed from the previous one. It is wrong for the first, because he usually starts partway along an edge. The program places him at parameter 0.5 to begin with, so the very first trip that leaves that edge already hits this.

Take an edge of length 10 with the miner at 5, heading for node 1. The present lines set the distance to 0 and count up. After two units of walking they hold 2, while he stands at 7. If a rock at 9 on that same edge is chosen now, the stop works out at 6.5. He walks back half a unit to the right spot, but the count goes up to 2.5, so the error carries into the next trip. With the new lines the distance stays at 5 when he sets off and is 7 when he is interrupted. He then steps back to 6.5, and 6.5 is what is recorded.

The second break is the warp. The position jumps to the target node, but the distance stays at the opposite end for the whole 1.5 second wait. A new rock chosen in that time is planned from the end he has just left. Setting the distance together with the position fixes that. It also brings up a new case: the next route can begin with the node he is already standing on, while `currentEdge` is still the warp edge. Playing the sound and waiting again for a warp that goes nowhere would be silly, so I compare positions and skip both. The sound flag must then stay set, so that a real warp straight afterwards is still heard. For that reason it is cleared only where the sound is played.

For walking I could keep the point and the up-or-down flag and correct only the starting value. That leaves two sums running side by side, one on the position and one on the distance, kept together by a flag that every call must get right. I prefer to move only the distance, with `Mathf.MoveTowards`, and read the position off the edge through `GetPositionAtDistance`. The flag goes away, and so does the special last step, since `MoveTowards` does not pass its target.

That relies on `GetPositionAtDistance` giving the node positions at 0 and at full length. The present code already walks to points it returns, so this is very probably so. It still has to be checked on a real mine, because a small offset there would show as a jump at a junction.

The search has faults of its own. A neighbour that already has a distance is skipped, so the first way found to a node is kept even when a cheaper one turns up. Say a node is first reached over an edge of cost 10 and then, through another node, for a total of 2. The present lines keep 10. The new ones compare and keep 2, with the parent changed to match. I put the node back on the list only if it isn't there already.

The search also stops at the first expanded node on the target edge and ignores the rest of the walk. Suppose the rock is at 9 on an edge of length 10, and it costs 2 to reach node 0 and 4 to reach node 1. The present lines go in through node 0 and walk 6.5 more, 8.5 in all. Coming from node 1, the stop is also 6.5, which is only 3.5 away, so that way costs 7.5. The new search prices each way in with its final walk and picks node 1. It gives up once the next node alone costs as much as the best total, which is safe as long as edge costs are not negative.

That price needs the stopping point before he sets off, so the buffer rule has to be usable from both the search and the final walk. I move it into `GetStopDistance`, with the same choice of side and the same fallback. One gap shows up on the way: on an edge of length 4 with a rock at 2, coming from node 0, the present rule gives -0.5, falls back to 4.5, and never checks that value. I clamp the result to the edge, so he stops at 4, a little nearer the rock than the usual 2.5.

`FindRoute` becomes a method of its own, because it yields nothing and `TravelToTarget` is already long. It returns an empty list when the rock is on the edge he is on, which keeps today's direct walk there, and null when nothing leads to the rock. I leave edge costs as they are and add the last walk in world units, which assumes that the cost of a walked edge is on the same scale as its length. That is probably the case, but it should be confirmed in the edge class.

The null case needs a decision. Today an empty route falls through: `currentEdge` becomes the rock's edge, the distance becomes its full length, and he heads straight for the rock across whatever lies between. Now that position follows distance, he would instead jump to that edge. Neither is acceptable, so he stays where he is, a warning is logged, and the requested animation is cleared so that he doesn't run on the spot. `IsBeatnikMining` then stays false for that rock, which is correct, as nobody is mining it. A connected mine never gets there.

For callers, `TargetUpdated`, `Place` and `IsBeatnikMining` keep their signatures, and the mining loop after the walk is untouched. What they can notice is a different and cheaper route now and then, no repeated warp after a quick change of mind, a stop that stays on short edges, and a miner who doesn't set off for a rock he can't reach. Facing still comes from the sign of the x difference, now measured once per leg, which is the same thing on a straight edge.

A test should choose a second rock halfway along the first edge, and again during the warp wait, and check each time that the edge position at `currentEdgeDistance` equals `transform.position`. Beyond that I want the 8.5 against 7.5 route, the node first reached at 10 and then at 2, the edge of length 4, and a rock on an unconnected edge with the miner not moving. A plain trip to a rock on the same edge, approached from each side, should still end where it does today.

@@ -2,8 +2,8 @@
  * Moves the character around the mine graph to a chosen rock and keeps it mining there. This
  * object is a moving proxy: Update copies its position onto the character, while currentEdge and
  * currentEdgeDistance track its place on the graph. TargetUpdated restarts TravelToTarget, which
- * searches for a node route, walks or warps along it through MoveToPoint, stops beside the rock
- * and loops mining animation and sounds until the rock is gone. Aiding selects the faster
+ * asks FindRoute for the cheapest node route, walks it through MoveAlongEdge or warps, stops beside
+ * the rock and loops mining animation and sounds until the rock is gone. Aiding selects the faster
  * animation, damage rate and sound interval.
  */
 using UnityEngine;
@@ -48,6 +48,8 @@
 			beatnik.animationController.ClearRequestState();
 	}
 
+	// The miner's place on the graph. These two always describe the spot where he stands, because
+	// travel can be cut short on any frame and the next route starts from them.
 	MineEdge	currentEdge;
 	float		currentEdgeDistance;
 
@@ -157,13 +159,40 @@
 		StartCoroutine(TravelToTarget(d));
 	}
 
-	IEnumerator TravelToTarget(MineDestructible d)
+	/// <summary>
+	/// Where an end node lies along its edge: 0 for node 0, the full length for node 1.
+	/// </summary>
+	float GetNodeDistance(MineEdge edge, MineNode node)
+	{
+		return node == edge.GetNode(0) ? 0 : edge.GetEdgeLength();
+	}
+
+	/// <summary>
+	/// Edge distance at which to stop beside a rock when approaching it from fromDistance.
+	/// </summary>
+	float GetStopDistance(MineEdge edge, float rockDistance, float fromDistance)
+	{
+		// Stops buffer short of the rock on the approach side, or on the other side if that leaves
+		// the edge: length 10, rock at 9, arriving from node 1 gives 11.5, so 6.5.
+		float offset = fromDistance < rockDistance ? -buffer : buffer;
+		float stopDistance = rockDistance + offset;
+
+		if (stopDistance < 0 || stopDistance > edge.GetEdgeLength())
+			stopDistance = rockDistance - offset;
+
+		// An edge too short for the gap on either side still keeps the miner on it.
+		return Mathf.Clamp(stopDistance, 0, edge.GetEdgeLength());
+	}
+
+	/// <summary>
+	/// Nodes to pass through, in order, on the cheapest way from the current graph position to the
+	/// stopping point beside a rock on edge e. Empty if the miner is already on e, null if no way
+	/// leads there.
+	/// </summary>
+	List<MineNode> FindRoute(MineEdge e, float rockDistance)
 	{
 		MineEdge s = currentEdge;
 		float sd = currentEdgeDistance;
-
-		MineEdge e = d.GetEdge();
-		Vector3 target = e.GetPositionAtDistance(d.GetEdgeDistance());
 
 		Dictionary<MineNode, float> distanceToNode = new Dictionary<MineNode, float>();
 		Dictionary<MineNode, MineNode> nodeParent = new Dictionary<MineNode, MineNode>();
@@ -181,14 +210,15 @@
 
 		List<MineNode> path = new List<MineNode>();
 
-		bool pathFound = false;
+		MineNode entry = null;
+		float entryCost = 0;
 
 		if (s != e)
 		{
-			while (currentNodes.Count > 0 && !pathFound)
+			while (currentNodes.Count > 0)
 			{
-				// Expands the nearest frontier node; a node's distance is set when first reached
-				// and not updated later.
+				// Expands the nearest frontier node; a node's distance can still drop while it
+				// waits in the list and is final once it is taken out.
 				currentNodes.Sort((MineNode n1, MineNode n2) =>
 				{
 					return distanceToNode[n1].CompareTo(distanceToNode[n2]);
@@ -197,41 +227,73 @@
 				MineNode n = currentNodes[0];
 				currentNodes.RemoveAt(0);
 
-				// Stops at the first expanded node on the target edge; inserting at the front
-				// turns its parent chain into the route.
+				// Every node still to come costs at least as much as this one, so none of them can
+				// beat the best way in.
+				if (entry != null && distanceToNode[n] >= entryCost)
+					break;
+
+				// A way in is judged with the walk from the node to the stopping point included,
+				// since the end reached first can be the one farther from the rock.
 				if (e.HasNode(n))
 				{
-					MineNode pathNode = n;
-					
-					while (pathNode != null)
+					float nodeDistance = GetNodeDistance(e, n);
+					float cost = distanceToNode[n] +
+						Mathf.Abs(GetStopDistance(e, rockDistance, nodeDistance) - nodeDistance);
+
+					if (entry == null || cost < entryCost)
 					{
-						path.Insert(0, pathNode);
-						pathNode = nodeParent[pathNode];
-					}
-
-					pathFound = true;
-				}
-				else
-				{
-					foreach (MineEdge nbrEdge in n.GetEdges())
-					{
-						MineNode nbr = nbrEdge.GetOther(n);
-
-						if (distanceToNode.ContainsKey(nbr))
-							continue;
-
-						currentNodes.Add(nbr);
-						distanceToNode[nbr] = distanceToNode[n] + nbrEdge.GetCost();
-						nodeParent[nbr] = n;
+						entry = n;
+						entryCost = cost;
 					}
 				}
+
+				foreach (MineEdge nbrEdge in n.GetEdges())
+				{
+					MineNode nbr = nbrEdge.GetOther(n);
+					float nbrDistance = distanceToNode[n] + nbrEdge.GetCost();
+
+					if (distanceToNode.ContainsKey(nbr) && distanceToNode[nbr] <= nbrDistance)
+						continue;
+
+					if (!currentNodes.Contains(nbr))
+						currentNodes.Add(nbr);
+
+					distanceToNode[nbr] = nbrDistance;
+					nodeParent[nbr] = n;
+				}
 			}
+
+			if (entry == null)
+				return null;
+		}
+
+		// Inserting at the front turns the parent chain into the route.
+		for (MineNode pathNode = entry; pathNode != null; pathNode = nodeParent[pathNode])
+			path.Insert(0, pathNode);
+
+		return path;
+	}
+
+	IEnumerator TravelToTarget(MineDestructible d)
+	{
+		MineEdge e = d.GetEdge();
+		float rockDistance = d.GetEdgeDistance();
+		Vector3 target = e.GetPositionAtDistance(rockDistance);
+
+		List<MineNode> path = FindRoute(e, rockDistance);
+
+		if (path == null)
+		{
+			// Nothing connects the miner to the rock, so he stays where he is.
+			Debug.LogWarning("No route to the chosen rock");
+			beatnik.animationController.ClearRequestState();
+			yield break;
 		}
 
 		bool canPlayWarpSfx = true;
 
-		bool countUp;
-		if (s != e)
+		// An empty route means the rock is on the current edge.
+		if (path.Count > 0)
 		{
 			MineNode targetNode = null;
 
@@ -240,91 +302,51 @@
 				MineNode prev = targetNode;
 				targetNode = path[0];
 
-				// The first route node is an end of the starting edge, so currentEdge changes only
-				// from the second node on.
+				// The first route node is an end of the starting edge, which the miner may be partway
+				// along, so edge and distance are reset only from the second node on.
 				if (prev != null)
+				{
 					currentEdge = targetNode.GetEdgeToNode(prev);
-
-				// Distance restarts at the end opposite the target node and counts toward it,
-				// matching countUp.
-				if (targetNode == currentEdge.GetNode(0))
-				{
-					currentEdgeDistance = currentEdge.GetEdgeLength();
-					countUp = false;
+					currentEdgeDistance = GetNodeDistance(currentEdge, prev);
 				}
-				else
-				{
-					currentEdgeDistance = 0;
-					countUp = true;
-				}
+
+				float nodeDistance = GetNodeDistance(currentEdge, targetNode);
 				
 				Debug.Log("Traveling to " + targetNode.id);
 
 				// Warp edges teleport; the sound and 1.5 second wait happen only on the first of
-				// consecutive warp hops.
+				// consecutive warp hops. A miner retargeted during that wait already stands on the
+				// first node, so that hop is skipped silently.
 				if (currentEdge.warp)
 				{
+					bool alreadyThere = transform.position == targetNode.position;
+
+					currentEdgeDistance = nodeDistance;
 					transform.position = targetNode.position;
 
-					if (canPlayWarpSfx)
+					if (canPlayWarpSfx && !alreadyThere)
 					{
+						canPlayWarpSfx = false;
 						audio.PlayOneShot(warpSfx);
 						yield return new WaitForSeconds(1.5f);
 					}
-
-					canPlayWarpSfx = false;
 				}
 				else
 				{
 					canPlayWarpSfx = true;
-					yield return StartCoroutine(MoveToPoint(targetNode.position, countUp));
+					yield return StartCoroutine(MoveAlongEdge(nodeDistance));
 				}
 
 				path.RemoveAt(0);
 			}
 
 			currentEdge = e;
-
-			if (targetNode == e.GetNode(0))
-			{
-				currentEdgeDistance = 0;
-				countUp = true;
-			}
-			else
-			{
-				currentEdgeDistance = e.GetEdgeLength();
-				countUp = false;
-			}
-		}
-
-		else
-		{
-			// Same edge: no search, direction comes from comparing positions.
-			countUp = currentEdgeDistance < d.GetEdgeDistance();
+			currentEdgeDistance = GetNodeDistance(e, targetNode);
 		}
 
 		Debug.Log("Beeline!");
 
-		float bufferedEdgeDistance;
-
-		// Stops buffer short of the rock on the approach side, or on the other side if that leaves
-		// the edge: length 10, rock at 9, arriving from node 1 gives 11.5, so 6.5.
-		if (countUp)
-			bufferedEdgeDistance = d.GetEdgeDistance() - buffer;
-		else
-			bufferedEdgeDistance = d.GetEdgeDistance() + buffer;
-
-		if (bufferedEdgeDistance > e.GetEdgeLength())
-			bufferedEdgeDistance = d.GetEdgeDistance() - buffer;
-		else if (bufferedEdgeDistance < 0)
-			bufferedEdgeDistance = d.GetEdgeDistance() + buffer;
-
-		// Recomputed because the fallback can put the stop behind the miner.
-		countUp = currentEdgeDistance < bufferedEdgeDistance;
-
-		Vector3 bufferedTarget = e.GetPositionAtDistance(bufferedEdgeDistance);
-
-		yield return StartCoroutine(MoveToPoint(bufferedTarget, countUp));
+		yield return StartCoroutine(MoveAlongEdge(GetStopDistance(e, rockDistance, currentEdgeDistance)));
 
 		if (target.x < transform.position.x)
 			beatnik.transform.localScale = new Vector3(startScale, startScale, startScale);
@@ -362,14 +384,18 @@
 		}
 	}
 
-	IEnumerator MoveToPoint(Vector3 p, bool countDistanceUp)
+	/// <summary>
+	/// Walks along currentEdge until currentEdgeDistance reaches targetDistance. The position is
+	/// read off the edge each frame, so the two cannot drift apart.
+	/// </summary>
+	IEnumerator MoveAlongEdge(float targetDistance)
 	{
 		while (!IsBeatnikWalking(true))
 		{
 			PlayWalkingAnimation();
 			yield return null;
 		}
-		Vector3 deltaPosition = p - transform.position;
+		Vector3 deltaPosition = currentEdge.GetPositionAtDistance(targetDistance) - transform.position;
 		// Folding to -90..90 makes the angle depend only on slope: up-right and down-left both
 		// give 45, so a stair plays the same clip either way.
 		float angle = Mathf.Atan2(deltaPosition.y, deltaPosition.x) * Mathf.Rad2Deg;
@@ -382,7 +408,7 @@
 			angle += 180;
 		}
 
-		bool isAngled = currentEdge == null ? false : currentEdge.isStairs;
+		bool isAngled = currentEdge.isStairs;
 		float timeSinceSfx = 0.25f;
 
 		while (true)
@@ -394,36 +420,17 @@
 			if (!IsBeatnikWalking())
 				distanceThisFrame = 0;
 
-			float remainingDistance = (p - transform.position).magnitude;
-
-			Vector3 direction = (p - transform.position).normalized;
-
-			if(direction.x < 0)
+			if (deltaPosition.x < 0)
 				beatnik.transform.localScale = new Vector3(startScale, startScale, startScale);
 			else
 				beatnik.transform.localScale = new Vector3(-startScale, startScale, startScale);
 
-			// The last step snaps to the point and adds only the remaining length, so the edge
-			// distance does not overshoot.
-			if (remainingDistance < distanceThisFrame)
-			{
-
-				transform.position = p;
-
-				if (countDistanceUp)
-					currentEdgeDistance += remainingDistance;
-				else
-					currentEdgeDistance -= remainingDistance;
-
+			// MoveTowards stops at the target, so the last step does not overshoot.
+			currentEdgeDistance = Mathf.MoveTowards(currentEdgeDistance, targetDistance, distanceThisFrame);
+			transform.position = currentEdge.GetPositionAtDistance(currentEdgeDistance);
+
+			if (currentEdgeDistance == targetDistance)
 				yield break;
-			}
-
-			transform.position += direction * distanceThisFrame;
-
-			if (countDistanceUp)
-				currentEdgeDistance += distanceThisFrame;
-			else
-				currentEdgeDistance -= distanceThisFrame;
 
 			if (isAngled && IsBeatnikWalking() && timeSinceSfx > 1.0f * 0.5f)
 			{
